Automatic protocol selection lets one probe that ends badly spoil the answer for the others. If a probe is cancelled, say by its own time budget, the selection stops reading outcomes, so a protocol that answers a moment later is reported as unreachable. If WireGuard fails with an error while OpenVPN UDP is holding its win for it, the choice waits on probes it no longer needs. A probe that throws or is cancelled should count only against itself: other successes must still be chosen, OpenVPN UDP should win promptly, and failure reasons should cover every protocol that reported one.

The loop in ChooseAutoAsync reads probe outcomes one at a time and treats the two ways a probe can throw very differently. An ordinary exception bumps completedCount and moves on. An OperationCanceledException hits a break, under a comment that says it means a global timeout or a user cancel. That assumption is the root of the trouble: the exception comes from awaiting a single completed probe, and nothing in it shows that the shared token has fired. A prober that enforces its own timeoutMs through a cancellation source may well let the same exception type escape.

Once the loop breaks, the remaining probes are awaited through Task.WhenAll, but their results go nowhere. The results array is filled only inside the loop, and the selection afterwards reads only that array. So the method spends the time waiting for the other probes and then ignores what they say, which is the worst of both choices.

Take a concrete case. OpenVPN UDP returns Ok = false early on, WireGuard then throws OperationCanceledException while cts is still live, and TCP/443 returns Ok = true within its 1500 ms budget. Under the present lines the loop breaks on the WireGuard outcome, slot 2 stays null, and the caller gets a failure although TCP/443 works. With the new lines the WireGuard outcome is skipped, the loop reads TCP/443, slot 2 holds the successful result, and that is the one the selection can return.

The second weakness is in the grace period that OpenVPN UDP grants WireGuard. The inner catch there takes only OperationCanceledException. If WireGuard faults with, say, a SocketException, the exception leaves the inner block and lands in the outer catch, so the OpenVPN UDP win is abandoned halfway. WireGuard is still in pending at that point, because only the task picked by the main WhenAny is removed, so the next round picks the same faulted task and counts it a second time.

With numbers: OpenVPN UDP succeeds first and completedCount is 1. WireGuard faults in the grace period and the count becomes 2. The next round returns WireGuard again at once, throws again, and the count is 3, so the loop ends without TCP/443 ever being read. The method then sits in WhenAll until TCP/443 finishes. The OpenVPN UDP result is in its slot and can still be returned, but late. With the new lines the inner catch absorbs the SocketException and the flow falls through to the OpenVPN UDP win straight away, as it already does for a cancelled WireGuard probe.

I considered keeping the counter and only filtering the cancellation catch with a check on cts.IsCancellationRequested. That would handle a probe's own timeout, but a result that completes just as the global timeout fires could still be dropped, and the double counting would remain. The counter is the fragile part: it has to agree with pending, and it is raised in two places. A null result would even raise it twice, once before result.Ok is read and once in the catch. Looping on pending.Count removes the second source of truth, since every round takes exactly one task out before awaiting it.

With that condition the two outer catches want the same behaviour, so one catch of Exception is enough: the slot stays null and the loop goes on. The WhenAll block after the loop then has no purpose, because the loop can only end normally once every probe has completed and been observed. Keeping it would suggest there are still stragglers to wait for.

Caller cancellation and the global timeout deserve a careful look. Today they do not surface as an exception from this method, and I want to keep that, since callers probably rely on getting a ProbeResult back. The probes share cts.Token, so when it fires they should each end and the loop drains them. A prober that ignores the token holds things up, but it already does so today through WhenAll. The one difference is that a result which did complete is now read instead of thrown away, which also means the failure text can list more protocols than before.

Several comments have to follow the code. The one about the counter goes away, the one that speaks of the catches below becomes singular, and the grace period remark about the outer catches now points at the inner one. The old note in the inner catch, about a timeout expiring, is misleading anyway: an elapsed delay makes WhenAny return the delay task and throws nothing. The method summary should also state the rule that a failing probe counts as no result.

Tests should pin both cases with a fake prober. One lets WireGuard throw OperationCanceledException, OpenVPN UDP fail and TCP/443 succeed later, and expects TCP/443. The other lets OpenVPN UDP succeed, WireGuard fault shortly after and TCP/443 hang until its token is cancelled, and expects OpenVPN UDP well before the global timeout. A third, where every probe throws, should still give a result with Ok = false and no exception.

@@ -24,6 +24,8 @@
         /// A successful WireGuard probe wins at once; a successful OpenVPN UDP probe
         /// gives WireGuard a short grace period before winning.
         /// Otherwise all probes are awaited and the best successful result is returned.
+        /// A probe that throws or is cancelled counts as having no result; it never
+        /// discards or delays the outcome of the others.
         /// </summary>
         public async Task<ProbeResult> ChooseAutoAsync(ServerEntry server, CancellationToken ct = default)
         {
@@ -38,12 +40,11 @@
             var udpTask = _prober.ProbeOpenVpnUdpAsync(server, timeoutMs: 1200, ct: cts.Token);
             var tcpTask = _prober.ProbeOpenVpnTcp443Async(server, timeoutMs: 1500, ct: cts.Token);
 
-            var tasks = new[] { wgTask, udpTask, tcpTask };
             var results = new ProbeResult[3];
-            var completedCount = 0;
-            var pending = tasks.ToList();
-
-            while (completedCount < tasks.Length)
+            // Probes whose outcome has not been read yet; each round takes exactly one out
+            var pending = new[] { wgTask, udpTask, tcpTask }.ToList();
+
+            while (pending.Count > 0)
             {
                 try
                 {
@@ -52,7 +53,7 @@
                     var completedTask = await Task.WhenAny(pending);
                     pending.Remove(completedTask);
                     // Awaiting the completed task rethrows a probe fault or cancellation, which
-                    // lands in the catches below rather than yielding a result.
+                    // lands in the catch below rather than yielding a result.
                     var result = await completedTask;
 
                     // Map result back to original task for protocol identification
@@ -62,10 +63,6 @@
                         results[1] = result;
                     else if (completedTask == tcpTask)
                         results[2] = result;
-
-                    // This counter also rises when a probe throws, so the loop ends once three
-                    // outcomes have been seen, whether results or faults.
-                    completedCount++;
 
                     // HIGH-PRIORITY EARLY WIN: if WireGuard succeeds, use it immediately
                     if (result.Ok && result.Protocol == VpnProtocol.WireGuard)
@@ -93,7 +90,7 @@
                                 {
                                     // WhenAny returning remainingWg means it has finished, so this
                                     // await does not wait; it can still throw if the probe faulted
-                                    // or was cancelled, and that falls to the outer catches.
+                                    // or was cancelled, and that falls to the catch just below.
                                     var wgResult = await remainingWg;
                                     if (wgResult.Ok)
                                     {
@@ -102,9 +99,10 @@
                                     }
                                 }
                             }
-                            catch (OperationCanceledException)
+                            catch (Exception)
                             {
-                                // Timeout expired, fall through to OpenVPN UDP
+                                // WireGuard faulted or was cancelled during the grace period;
+                                // fall through to OpenVPN UDP, which has already succeeded
                             }
                         }
 
@@ -114,35 +112,12 @@
                         return result;
                     }
                 }
-                catch (OperationCanceledException)
-                {
-                    // Global timeout or user cancel
-                    break;
-                }
                 catch (Exception)
                 {
-                    // Probe threw; continue to next
-                    completedCount++;
-                    // A faulted probe leaves its results slot null, so it drops out of the final
-                    // selection.
-                    continue;
+                    // The probe faulted or was cancelled, by its own budget, the global timeout
+                    // or the caller. Its results slot stays null, so it drops out of the final
+                    // selection, and the loop goes on to read the remaining probes.
                 }
-            }
-
-            // Wait for the remaining probes to finish or time out
-            try
-            {
-                // WhenAll rethrows the first fault or cancellation; both are swallowed, because
-                // the final selection uses only the results recorded in the loop.
-                await Task.WhenAll(tasks);
-            }
-            catch (OperationCanceledException)
-            {
-                // Expected on global timeout
-            }
-            catch (Exception)
-            {
-                // Ignore
             }
 
             // Select first successful result by priority order
